When a combo meal is selected, callers that need to act on every one of its components have to work out the component count themselves. They then call the component lookup once per index and gather the results and target order items by hand. Each caller repeats the same loop and decides differently what to do with indexes that resolve to nothing. The selection abstraction should offer one way to get all target component items for a selection, kept in component order, along with the order items they belong to. This should not break existing implementations of the selection interface.

The interface offers two pairs of lookups. One resolves the single target item for a selection. The other resolves one component of that target, picked by `index`, which the doc comment ties to the position in the item's `Components`. The plural component lookup also hands back the `OrderItem` the selection applies to through an `out` parameter. Nothing answers the wider question of which items a selection covers across all components of a combo. A caller that wants that has to get the target item, count its `Components`, loop over the indexes and collect both the items and the `out` order items.

The obvious place for this would be a new member on the interface. But `SelectionHelper` implements this interface, and possibly test doubles or other implementers do too. Adding an abstract member forces every one of them to change. A default interface method needs a language version I cannot assume here. The logic also needs nothing beyond the members the interface already exposes. So I am putting it in a static extension class next to the interface. Any `ISelectionHelper` then gets the feature automatically, and implementations can stay as they are.

The core method takes the order, the selected order items and `allowMultipleSelectionsFromSameCombo`, the same as the existing plural lookups. It returns a list of component items with an `out` list of target order items beside it. I copy `orderItems` into a list once, because the sequence goes to one call per component and a lazy enumerable should not be enumerated over and over. I resolve the target through `DetermineTargetItemFromOrderItems` with that list. If the target is null or has no `Components`, both output lists come back empty rather than null. Callers can then loop over them without checks.

For the component count I use `Count()` from `System.Linq`. The file already imports that namespace, and it works whatever collection type `Components` turns out to be. For each index from zero up to that count, I call `DetermineTargetComponentItemFromOrderItems` with the same flag and the index. I record its result and its `out` order item.

One decision matters here: what happens when an index resolves to null. I keep the null entry and do not skip it. That way position `i` in the result always matches position `i` in `Components`, and position `i` in the order item list matches it too. A caller that wants only the resolved ones can filter. A caller that needs to know which slot is unfilled would lose that if I compacted the list. The two returned lists always have the same length.

A single-item convenience form wraps the order item in a one-element array and drops the `out` list. It mirrors how `DetermineTargetComponentItemFromOrderItem` relates to its plural form. I also add `seealso` references on the two component lookups in the interface so readers find the bulk form. None of the existing members change, so every current call into `SelectionHelper` still compiles and gets the same result.

As an example, take a combo whose target item has three `Components`, where the helper resolves each index. The new method returns three items in component order and three target order items. Today the same caller gets only the index 0 component from `DetermineTargetComponentItemFromOrderItem`. If instead the selection is a plain item with `Components` null, the new method returns two empty lists. If nothing resolves at all, `DetermineTargetItemFromOrderItems` returns null and the result is the same.

A test should pin down several things. The result length equals the number of components. The order matches `Components`. A component index that resolves to null keeps its slot. The two lists stay aligned. The flag reaches both underlying calls. A mock `ISelectionHelper` that records the indexes it receives should see exactly 0 to n−1 for an n-component target, and no component calls when the target is null.

@@ -42,6 +42,7 @@
         /// <param name="order">The order, in its last state before the selection was made.</param>
         /// <param name="orderItem">A single OrderItem.</param>
         /// <returns>The target component item that should be updated.  Null if none.</returns>
+        /// <seealso cref="SelectionHelperExtensions.DetermineTargetComponentItemsFromOrderItem"/>
         Item DetermineTargetComponentItemFromOrderItem(Order order, OrderItem orderItem);
 
         /// <summary>
@@ -62,6 +63,61 @@
         /// </param>
         /// <param name="index">The desired index of the target component, corresponding with the index of the <see cref="Item"/>'s <see cref="Item.Components"/>.</param>
         /// <returns>The target component item that should be updated.  Null if none.</returns>
+        /// <seealso cref="SelectionHelperExtensions.DetermineTargetComponentItemsFromOrderItems"/>
         Item DetermineTargetComponentItemFromOrderItems(Order order, IEnumerable<OrderItem> orderItems, out OrderItem targetOrderItem, bool allowMultipleSelectionsFromSameCombo = false, int index = 0);
     }
+
+    /// <summary>
+    /// Bulk lookups built on top of <see cref="ISelectionHelper"/>, available to every implementation.
+    /// </summary>
+    public static class SelectionHelperExtensions
+    {
+        /// <summary>
+        /// Determines the target component item for every entry in the target item's <see cref="Item.Components"/>.
+        /// </summary>
+        /// <param name="selectionHelper">The selection helper used for each lookup.</param>
+        /// <param name="order">The order, in its last state before the selection was made.</param>
+        /// <param name="orderItem">A single OrderItem.</param>
+        /// <returns>One entry per component, in component order; an entry is null if that component did not resolve.</returns>
+        public static IList<Item> DetermineTargetComponentItemsFromOrderItem(this ISelectionHelper selectionHelper, Order order, OrderItem orderItem)
+        {
+            return selectionHelper.DetermineTargetComponentItemsFromOrderItems(order, new[] { orderItem }, out var _, false);
+        }
+
+        /// <summary>
+        /// Determines the target component item for every entry in the target item's <see cref="Item.Components"/>.
+        /// </summary>
+        /// <param name="selectionHelper">The selection helper used for each lookup.</param>
+        /// <param name="order">The order, in its last state before the selection was made.</param>
+        /// <param name="orderItems">The OrderItems the user has selected.</param>
+        /// <param name="targetOrderItems">The target OrderItem for each component, aligned with the returned items.</param>
+        /// <param name="allowMultipleSelectionsFromSameCombo">
+        /// Whether to allow the selection of multiple components from a single composite item
+        /// (which would result in the spot returning multiple order items)
+        /// </param>
+        /// <returns>One entry per component, in component order; an entry is null if that component did not resolve.  Empty if there is no target item or it has no components.</returns>
+        public static IList<Item> DetermineTargetComponentItemsFromOrderItems(this ISelectionHelper selectionHelper, Order order, IEnumerable<OrderItem> orderItems, out IList<OrderItem> targetOrderItems, bool allowMultipleSelectionsFromSameCombo = false)
+        {
+            var componentItems = new List<Item>();
+            var componentOrderItems = new List<OrderItem>();
+            targetOrderItems = componentOrderItems;
+
+            var selections = orderItems.ToList();
+            Item targetItem = selectionHelper.DetermineTargetItemFromOrderItems(order, selections, allowMultipleSelectionsFromSameCombo);
+            if (targetItem?.Components == null)
+            {
+                return componentItems;
+            }
+
+            int componentCount = targetItem.Components.Count();
+            for (int index = 0; index < componentCount; index++)
+            {
+                Item componentItem = selectionHelper.DetermineTargetComponentItemFromOrderItems(order, selections, out OrderItem targetOrderItem, allowMultipleSelectionsFromSameCombo, index);
+                componentItems.Add(componentItem);
+                componentOrderItems.Add(targetOrderItem);
+            }
+
+            return componentItems;
+        }
+    }
 }
